The "last fetched" header in the switch-branch dialog is unreliable. For the first minute after a fetch it reads "last fetched just now ago", which isn't English. The age is also only worked out when something in the view model changes, so a dialog left open keeps showing the age it had then, however long ago that was. The header should read properly at every age and stay correct to the minute for as long as the dialog is open, without needless work while the text is unchanged and with nothing left running after the dialog closes.

The header text comes from LastFetchedDisplay, which glues three pieces together: "last fetched ", whatever FormatRelative returns, and " ago". That works for the short forms such as "5m" or "3h", but FormatRelative returns "just now" for anything under sixty seconds, and the fixed suffix turns that into "last fetched just now ago". The first minute is also the most likely moment for someone to look at it, straight after a fetch.

The second weakness is about time. LastFetchedDisplay depends on the clock, yet the only trigger that re-evaluates it is the PropertyChanged handler in the constructor, which calls Bindings.Update(). The passing of a minute raises no property change on the view model. If nothing else happens, the header keeps the age it had at the last update, and a label whose whole purpose is to say how fresh the branch list is slowly becomes wrong.

The wording is best fixed where the phrase is chosen. FormatRelative is the one place that knows whether it is returning a duration or a complete expression, so it should return "just now" or "5m ago" whole, and LastFetchedDisplay should only add the prefix. The alternative, testing in the property for the "just now" string, would make one method depend on the literal text of another. While I am there, FormatRelative can take the elapsed time instead of the timestamp, which makes it a pure function of its argument and leaves the clock to the property.

For the refresh I want a DispatcherTimer owned by the dialog. It ticks on the UI thread, which is where Bindings.Update() has to run, and it lives in a namespace the file already imports. Putting a ticking property on the view model is the other route, but the display string lives on the dialog, and the comment in the constructor already explains that bindings to dialog properties are refreshed by updating everything. Staying with that mechanism keeps the work inside this class.

A fixed one-second poll would be simple but wasteful, since the text changes at most once a minute. All the thresholds in FormatRelative, sixty seconds, sixty minutes and twenty-four hours, fall on whole minutes of age, and so does every step between them. So the right moment to wake is the next whole minute of age, which is one minute minus the remainder of the age divided by a minute. Over an hour the timer still wakes each minute, which is cheap and means a changed system clock is noticed soon rather than after a very long wait.

Two inputs show the difference. With a fetch 20 seconds old, the present code shows "last fetched just now ago"; the new code shows "last fetched just now" and sets the timer for 40 seconds, when the text becomes "last fetched 1m ago". With a fetch 5 minutes 15 seconds old, both give "last fetched 5m ago", but the new code wakes 45 seconds later and moves on to "6m ago", where the present code stays at 5m until some property happens to change.

Timestamps slightly in the future need a look, because clocks differ. An age of minus 30 seconds still shows "just now", as it does today. The remainder in C# keeps the sign of the dividend, so the delay comes out as 90 seconds, which is exactly when the age reaches one minute. The delay is always greater than zero, so the timer can never be given an empty or negative interval. If a tick lands a few milliseconds early, the text has not changed yet and the handler simply schedules the short rest.

A tick should not refresh all bindings for nothing. Bindings.Update() touches every binding in the dialog, probably including the search text and the list selection, so I would rather not run it each minute when an age of several hours still reads the same. I remember the last text handed to the bindings and compare. That text is read before the update, so if a minute passes between the two, the next tick sees a difference and refreshes once more, which is harmless.

View model changes have to reschedule as well, because LastFetchedAt itself can appear or move, for example once loading finishes. Both paths therefore go through one method that records the text, updates the bindings and schedules the next tick. Since the delay is computed from the age and not restarted at a full minute, frequent property changes while someone types cannot keep pushing the tick away. Without a fetch time no timer runs at all, and the label stays empty as before.

Lifetime is the part that is easiest to get wrong. The timer may only run while the dialog is open, so it is stopped when the dialog closes. Stopping alone is not enough: LoadAsync is awaited from the opened handler and could still finish after a quick dismissal, raising property changes that would start the timer again. A flag set on opening and cleared on closing stops that. Opening also refreshes once, after the search box has focus and before loading begins, so the label is current from the start.

For callers nothing moves. BoardViewModel constructs the dialog and reads SelectedBranchName from it, and neither the constructor's parameters nor that property is involved. The visible differences are the corrected wording in the first minute and an age that advances by itself.

A test should pin the text at the edges: 59 seconds gives "just now" with no "ago", 60 and 119 seconds both give "1m ago", 47 hours gives "1d ago", and a future time gives "just now". The rest I would check by hand in a running dialog: leave it open across a minute boundary and see the age move, confirm that typed search text and the highlighted branch survive the refresh, and close it during loading to confirm that the timer stays stopped.

@@ -9,16 +9,26 @@
 namespace GardaBex.UI.Board;
 
 /// <summary>Modal Switch branch dialog. Wires the ViewModel to the XAML
-/// surface, focuses the search box on open, honors double-tap / Enter to select,
+/// surface, focuses the search box on open, keeps the "last fetched" age current
+/// while open, honors double-tap / Enter to select,
 /// and blocks dismissal when the selection can't be committed.</summary>
 public sealed partial class SwitchBranchDialog : ContentDialog
 {
+    // Used as a one-shot: each tick stops it and works out the next delay from the current age.
+    private readonly DispatcherTimer lastFetchedTimer = new();
+
+    // The "last fetched" text most recently handed to the bindings.
+    private string shownLastFetched = string.Empty;
+
+    // True between Opened and Closed; the timer may only run in that span.
+    private bool isOpen;
+
     public SwitchBranchDialogViewModel ViewModel { get; }
 
     /// <summary>The friendly label for the "last fetched" header. Empty when the
     /// row should be hidden (XAML binds visibility off non-empty).</summary>
     public string LastFetchedDisplay =>
-        ViewModel.LastFetchedAt is { } when ? "last fetched " + FormatRelative(when) + " ago" : string.Empty;
+        ViewModel.LastFetchedAt is { } when ? "last fetched " + FormatRelative(DateTimeOffset.Now - when) : string.Empty;
 
     /// <summary>Tooltip for the pull button — explains what the button would do.
     /// Shown regardless of enabled state, so a hover hint explains why the button
@@ -45,10 +55,12 @@
         // LastFetchedDisplay and PullTooltip live on the dialog, so OneWay x:Bind never sees them
         // change; any ViewModel change re-evaluates every binding instead. The handler only runs
         // after InitializeComponent has created Bindings.
-        this.ViewModel.PropertyChanged += (_, _) => this.Bindings.Update();
+        this.ViewModel.PropertyChanged += (_, _) => this.RefreshBindings();
+        this.lastFetchedTimer.Tick += this.OnLastFetchedTick;
 
         this.PrimaryButtonClick += this.OnPrimaryButtonClick;
         this.Opened += this.OnOpened;
+        this.Closed += this.OnClosed;
 
         this.InitializeComponent();
     }
@@ -57,6 +69,9 @@
     {
         // Focus the search box so the user can start typing immediately.
         this.SearchBox.Focus(FocusState.Programmatic);
+        // Bring the age up to date and start following it.
+        this.isOpen = true;
+        this.RefreshBindings();
         // Focus first so typing works while branches are still loading.
         await this.ViewModel.LoadAsync();
     }
@@ -71,6 +86,13 @@
             args.Cancel = true;
             return;
         }
+    }
+
+    private void OnClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // LoadAsync may still finish after this; the flag keeps it from restarting the timer.
+        this.isOpen = false;
+        this.lastFetchedTimer.Stop();
     }
 
     private void OnBranchListDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
@@ -93,14 +115,39 @@
         }
     }
 
-    private static string FormatRelative(DateTimeOffset when)
+    private void OnLastFetchedTick(object? sender, object e)
     {
-        // Uses local now; a timestamp in the future gives a negative diff and shows "just now".
-        var diff = DateTimeOffset.Now - when;
+        // Hours and days outlast many ticks; leave the bindings alone until the text differs.
+        if (this.LastFetchedDisplay != this.shownLastFetched) this.RefreshBindings();
+        else this.ScheduleLastFetchedTick();
+    }
+
+    private void RefreshBindings()
+    {
+        this.shownLastFetched = this.LastFetchedDisplay;
+        this.Bindings.Update();
+        this.ScheduleLastFetchedTick();
+    }
+
+    private void ScheduleLastFetchedTick()
+    {
+        this.lastFetchedTimer.Stop();
+        if (!this.isOpen || this.ViewModel.LastFetchedAt is not { } fetchedAt) return;
+
+        // The text only ever changes on a whole minute of age, so wake at the next one.
+        var age = DateTimeOffset.Now - fetchedAt;
+        this.lastFetchedTimer.Interval =
+            TimeSpan.FromTicks(TimeSpan.TicksPerMinute - (age.Ticks % TimeSpan.TicksPerMinute));
+        this.lastFetchedTimer.Start();
+    }
+
+    private static string FormatRelative(TimeSpan diff)
+    {
+        // A timestamp in the future gives a negative diff and shows "just now".
         if (diff.TotalSeconds < 60) return "just now";
-        // Casts truncate, e.g. 119 seconds shows "1m" and 47 hours shows "1d".
-        if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes}m";
-        if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h";
-        return $"{(int)diff.TotalDays}d";
+        // Casts truncate, e.g. 119 seconds shows "1m ago" and 47 hours shows "1d ago".
+        if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes}m ago";
+        if (diff.TotalHours < 24) return $"{(int)diff.TotalHours}h ago";
+        return $"{(int)diff.TotalDays}d ago";
     }
 }
